When an imported translation targets a link or a plain property inside a block and nothing matches, the translated text is dropped silently, so the page stays untranslated without explanation. The import should leave a warning identifying the path and the reason, without changing what gets imported.

The link collection and leaf branches of importInnerBlock can finish without storing propValue and without saying so. In the link collection branch, a value is written only if some link has the index in the path and the member is text or title. In the leaf branch, a value is written only if a property's name equals postfix and it either has a handler or has a type name containing "string" or "String". Every other outcome short of an exception falls through quietly, and whoever looks into a half-translated page has nothing to go on.

The facts needed to explain the loss are known only where the matching happens, so I want the messages there and not in the callers. The method returns void, and turning it into something that reports success would touch the caller that passes translatable.name and translatable.value, for no gain in diagnostics. A flag in each loop is enough, plus an else for the property that is found but cannot take raw text. I use Warning because translated content is lost. The messages carry the path and the type or link count, but not the translated text, which can be long.

Take a postfix of "Links@5@Text" on a collection of three links. Today the loop ends with no link changed and no message; with the flag, a warning gives the path and the count of 3. "Links@2@Href" on the same collection is equally silent today and gets the same warning, since the index matches but the member does not. In the leaf branch, a postfix of "Headline" on a block that only has "Heading" now reports that the block has no such property, while a matching property of type PropertyNumber without a handler reports its type.

An empty link collection never enters the loop, so it also ends in the warning. A leaf property with a handler sets its value exactly as before and logs nothing extra. Tests should pin down that "Links@2@Text" still updates the link with no warning, and that each of the unmatched cases leaves the block unchanged and produces one warning. The two comments that describe ignored or unchanged values need to mention the warning as well.

@@ -266,9 +266,10 @@
                             // This branch is reached only when the list test above fails and the
                             // working value is a LinkItemCollection. "Links@2@Title" sets Title on
                             // link 2, "Links@2@Text" sets Text, and any other member name is
-                            // ignored. Links are changed in place, with no reassignment.
+                            // ignored with a warning. Links are changed in place, with no reassignment.
                             string[] innerPropPath = postfix.Split('@');
                             LinkItemCollection c = blockProps.Property[collectionPropertyName].Value as LinkItemCollection;
+                            bool linkUpdated = false;
                             foreach (LinkItem link in c)
                             {
 
@@ -278,12 +279,18 @@
                                     if (innerPropPath[2].Equals("text", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         link.Text = propValue;
+                                        linkUpdated = true;
                                     }
                                     else if (innerPropPath[2].Equals("title", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         link.Title = propValue;
+                                        linkUpdated = true;
                                     }
                                 }
+                            }
+                            if (!linkUpdated)
+                            {
+                                log((int)LogLevel.Warning, "No link text or title matches '" + propertyName + "' (links in collection: " + c.Count + "). Value not imported", "ImportPage()");
                             }
 
                         }
@@ -344,11 +351,13 @@
                         // updated. A registered handler, found by the property's runtime type,
                         // converts the XML text into the stored value. Without a handler, only
                         // property types whose type name contains "string" or "String" take the
-                        // raw text; all others are left unchanged.
+                        // raw text; all others are left unchanged and logged as a warning.
+                        bool propertyFound = false;
                         foreach (PropertyData pData in blockProps.Property)
                         {
                             if (pData.Name.Equals(postfix))
                             {
+                                propertyFound = true;
                                 IPropertyTranslationHandler rh = ServiceLocator.Current.GetInstance<IPropertyHanderRepository>().FindHandler(pData.GetType());
                                 if (rh != null)
                                 {
@@ -359,7 +368,15 @@
                                 {
                                     pData.Value = propValue;
                                 }
-                            }
+                                else
+                                {
+                                    log((int)LogLevel.Warning, "No handler for '" + propertyName + "' of type " + pData.GetType().ToString() + ". Value not imported", "ImportPage()");
+                                }
+                            }
+                        }
+                        if (!propertyFound)
+                        {
+                            log((int)LogLevel.Warning, "Block '" + basePropertyName + "' has no property '" + postfix + "'. Value not imported", "ImportPage()");
                         }
                     }
 
